When the test engine fails to start, the failure is nearly impossible to diagnose. The first test only sees a bare assertion failure about the start window. Every later test then runs against a half-started engine and fails in confusing ways somewhere else. Nothing says whether the servers stand-in was found, started, crashed or never answered. Its error output is not captured at all.

Boot failures should be reported clearly and consistently. The first failure should say how far start-up got, including:
- the server's state and exit code
- the windows requested so far
- the server's recent output and errors

Every later test that asks for boot should fail with that same cause. Tests should also be able to get this summary for their own failure messages.

Today `Boot` sets `booted = true` before doing anything, and the comment explains why: a boot that fails part way is not run again. Retrying would indeed be wrong, because the engine state, the listener on `WIN_SHOW_HIDE` and the `Main` object are all global. The trouble is what later callers get instead. A second `Boot` call returns silently, as if everything had worked. The next test then sits in its own `Run` call for up to 5 s and fails on whatever it was waiting for: an actor, an atk count, a point. The real cause sits in one earlier test's output, if anyone notices it.

The first failure is not much better. `Assert.True(Run(() => startWindowAsked, 20))` fails with xunit's generic "expected true" message. The likely causes look identical from there. The server never came up, the config stage stalled on the loading screen, or the start window was just slow. Yet the file already collects the evidence that would tell them apart. `wins` records every window message, and `serverLines` holds the server's stdout.

The server side has its own gaps. `startServers` redirects only standard output, so anything the server writes to stderr is not kept in `serverLines` with the rest. That is probably where a crash or a missing `Servers.dll` shows up. The polling loop never checks whether the process is still alive. If `dotnet` exits at once, the loop still makes all 100 attempts, 100 ms apart, about 10 s, before giving up. The output handler also adds `e.Data` unconditionally, but the data event fires one last time with a null line when the stream closes. So `serverLines` ends with a stray null, which would print as an empty entry in any joined message.

Retrying the boot is not the fix. The plan is to remember the first failure and hand it to everyone who asks for boot. `Boot` keeps the early flag exactly as it is. It runs the actual steps inside a try/catch that stores the exception in a static field before rethrowing it unchanged. The first test therefore still sees the original xunit failure. Any later `Boot` call with a stored failure throws an `InvalidOperationException` that carries the first failure as its inner exception, plus a summary of the state. To avoid reindenting the whole body, the existing steps move into a private `bootSteps` method and `Boot` becomes the thin guard around it.

The summary comes from a public `Describe` method, so tests can also put it in their own assertion messages. It reports three things:
- a short server state string that `startServers` keeps up to date
- the types and actions of the windows requested so far, or "none"
- the last 20 lines of server output and of server errors

Those lists are filled from the process's reader threads, so reading them takes the same lock as writing. A small `tail` helper does that and joins the lines with " | " so the message stays on one line. The 20 s start-window assertion gets this summary as its message.

For the server, the state starts as "not checked". The first probe sets it to "already running on port 8090" when something answers. It becomes "starting Servers.dll" just before `Process.Start`. If the start itself throws, the exception reaches the stored boot failure and the state shows where it stopped. Standard error is now redirected and read into a new public `serverErrors` list. Both handlers drop the closing null line.

Each polling iteration first checks `p.HasExited`. If the process has ended, the state records its exit code and the loop stops waiting. A successful probe records "started here and answering". Running out of attempts records that nothing answered after about 10 s. The ProcessExit handler only kills the child if it has not already exited, since the child can now be known to have died early.

I deliberately keep the "carry on anyway" behaviour when the server never answers. Some or all of the first config stage may not need the server, and making that fatal could fail runs that pass today. The 20 s start-window check stays the real gate. It just explains itself now.

Take a run where `Servers.dll` exits at once with code 1:
- Today, `startServers` waits about 10 s and returns. `Boot` waits up to 20 s and fails with a bare assertion. The second test's `Boot` returns at once, and that test fails its own 5 s wait with no hint of the server.
- With the change, the loop notices the exit on its next iteration and returns. If the start window never arrives, the message reads roughly "Servers: started here but exited with code 1 before answering. Windows requested: LoadingScreenWindow (1)…" followed by the server's error lines.
- Every later `Boot` throws "Boot failed in an earlier test." with the same summary and the original exception inside.

On a healthy run nothing visible changes. `startWindowShown`, `soundsAtStart`, `wins` and `Root` are filled exactly as before. `serverLines` just loses its trailing null.

A useful check is a test that calls `Describe()` after a successful boot. It should assert that the state is either "already running" or "started here and answering" and that the start window appears in the window list. Forcing a boot failure inside the shared collection is not practical, so the rethrow path is best confirmed by reading it.

@@ -33,13 +33,30 @@
     public static List<string> soundsAtStart;
     /// <summary>What the servers stand-in printed (when this run started it).</summary>
     public static List<string> serverLines = new List<string>();
+    /// <summary>What the servers stand-in wrote to its error stream (when this run started it).</summary>
+    public static List<string> serverErrors = new List<string>();
     static bool booted;
+    // The first boot failure, handed to every later Boot call so each test shows the real cause.
+    static Exception bootError;
+    // How far getting the servers stand-in went, for failure messages.
+    static string serverState = "not checked";
 
     public static void Boot()
     {
         // The flag is set before the work, so even a boot that fails part way is not run again.
-        if (booted) return;
+        // Later calls then fail with that first failure instead of running against a half-started engine.
+        if (booted)
+        {
+            if (bootError != null) throw new InvalidOperationException("Boot failed in an earlier test. " + Describe(), bootError);
+            return;
+        }
         booted = true;
+        try { bootSteps(); }
+        catch (Exception e) { bootError = e; throw; }
+    }
+
+    static void bootSteps()
+    {
         // CallerFilePath gives this file's compile-time path. Two levels up from its folder is the
         // repository root, which holds res.
         Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here()), "../.."));
@@ -51,8 +68,9 @@
         // Added before CodeUpdate starts, so the very first window messages are captured.
         MsgUtil.addEventListener("WIN_SHOW_HIDE", p => { wins.Add((WinParam)p); startWindowAsked |= ((WinParam)p).type == "StartWindow"; });
         new GameObject("Main").AddComponent<CodeUpdate>();
-        // Allows up to 20 s for the first config stage to reach the start window.
-        Assert.True(Run(() => startWindowAsked, 20));
+        // Allows up to 20 s for the first config stage to reach the start window. The message says
+        // how far start-up got.
+        Assert.True(Run(() => startWindowAsked, 20), "The start window was not requested within 20 s. " + Describe());
         startWindowShown = GameObject.Find("UI Root/StartWindow") != null;
         // Copied into a new list, so later sound changes do not alter the start-up snapshot.
         soundsAtStart = new List<string>(AudioManager.playing);
@@ -63,21 +81,27 @@
     static void startServers()
     {
         // If something already answers on port 8090, it is used and no process is started.
-        try { new TcpClient("127.0.0.1", 8090).Close(); return; } catch (SocketException) { }
+        try { new TcpClient("127.0.0.1", 8090).Close(); serverState = "already running on port 8090"; return; } catch (SocketException) { }
+        serverState = "starting Servers.dll";
         // Runs Servers.dll from the test output folder with the working directory at the root, so
         // the relative res/serverConfig.txt path resolves.
-        Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Servers.dll") + "\" res/serverConfig.txt") { WorkingDirectory = Root, RedirectStandardOutput = true });
-        // Output lines arrive on another thread, hence the lock.
-        p.OutputDataReceived += (s, e) => { lock (serverLines) serverLines.Add(e.Data); };
+        Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Servers.dll") + "\" res/serverConfig.txt") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Output lines arrive on another thread, hence the lock. A null line only marks the end of
+        // a stream and is dropped.
+        p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLines) serverLines.Add(e.Data); };
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverErrors) serverErrors.Add(e.Data); };
         p.BeginOutputReadLine();
-        // The child process is killed when the test process exits.
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-        // Tries up to 100 times, 100 ms apart, about 10 s in all. If nothing ever answers, Boot
-        // carries on anyway.
+        p.BeginErrorReadLine();
+        // The child process is killed when the test process exits, unless it has already ended.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!p.HasExited) p.Kill(); };
+        // Tries up to 100 times, 100 ms apart, about 10 s in all, and stops early if the process
+        // ends. If nothing ever answers, Boot carries on anyway; serverState says what happened.
         for (int i = 0; i < 100; i++)
         {
-            try { new TcpClient("127.0.0.1", 8090).Close(); return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            if (p.HasExited) { serverState = "started here but exited with code " + p.ExitCode + " before answering"; return; }
+            try { new TcpClient("127.0.0.1", 8090).Close(); serverState = "started here and answering"; return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
+        serverState = "started here but not answering on port 8090 after about 10 s";
     }
 
     /// <summary>
@@ -87,4 +111,24 @@
     {
         return EngineLoop.RunUntil(cond, seconds);
     }
+
+    /// <summary>
+    /// Says how far start-up got: the servers stand-in, the windows requested so far and the last
+    /// lines the stand-in printed. Meant for failure messages.
+    /// </summary>
+    public static string Describe()
+    {
+        string shown = wins.Count == 0 ? "none" : string.Join(", ", wins.ConvertAll(w => w.type + " (" + w.action + ")"));
+        return "Servers: " + serverState + ". Windows requested: " + shown + ". Server output: " + tail(serverLines, 20) + ". Server errors: " + tail(serverErrors, 20) + ".";
+    }
+
+    // The last n lines, taken under the same lock the output readers use.
+    static string tail(List<string> lines, int n)
+    {
+        lock (lines)
+        {
+            int from = Math.Max(0, lines.Count - n);
+            return lines.Count == 0 ? "none" : string.Join(" | ", lines.GetRange(from, lines.Count - from));
+        }
+    }
 }
